When a child picks a fraction in the decimals-to-fractions game, the bubbles that slide away only ever show their fraction, such as "1/4". Nothing shows why that choice does not match the decimal in the question, even though each slot's rounded value is already worked out. We want an option that makes each bubble leaving the screen after a pick show its own decimal value next to its fraction, like "1/4 = 0.25". It should work for both wrong taps and the distractors sliding off after a correct answer. It should be off by default, so the game behaves as today unless enabled.

Today SetupQuestion fills choices with the rounded value of each slot: finalAnswer for the answer slot and totalNum for each distractor. That array is only used while picking distractors, to keep their values distinct. createButtons sets each label to num[i] + "/" + num2[i] and nothing else. When a pick happens, wrongAnswer slides the tapped bubble down to y -5.17 over two seconds. correctAnswer does the same to every bubble except the chosen one. The label never changes, so the child sees the wrong fraction leave without the number that would explain the mistake. The value needed for that feedback already sits in choices[i], computed by the same Mathf.Round(x * 100) / 100 as the question text.

I will add a public bool, revealValues, which defaults to false. I will also add a public revealColor so the revealed label can stand out from the black fraction text. The default matters. The host wires the component through AddComponent and sets only the fields it knows about, so a default of false keeps every existing scene unchanged until someone opts in.

I will put the label text in one small helper, fractionLabel(i, withValue), which returns num[i] + "/" + num2[i] and, when asked, adds " = " plus choices[i].ToString("f2"). createButtons calls it with false, so the starting label stays exactly as it is now. Using "f2" matches the question text in createQuestion, which formats finalAnswer the same way. A child who sees "0.33" in the question will see "1/4 = 0.25" on a bubble, not a differently formatted number.

A second helper, revealValue(i), does nothing unless revealValues is set. When it is set, it rewrites bubbleTmp[i].text with the value, tints it with revealColor and drops the font size from 4 to 3.5, because the longer text probably needs the room. wrongAnswer calls it for the tapped slot before starting the slide. correctAnswer calls it in the branch that slides the other bubbles away. The label is already a child of its bubble, so it travels with it and nothing about the tweens changes.

I am not revealing the chosen bubble in correctAnswer. bubblePop hides it after half a second, and its value is the decimal already printed in the question, so showing it adds nothing. I am also not changing the label inside createButtons to show values from the start, because that would give the answer away. The feedback only makes sense once a bubble has been ruled out.

One detail needs care. wrongAnswer's parameter is named num, which shadows the num field holding the numerators. Since NewTouch calls wrongAnswer and correctAnswer with answerNumber, I keep both signatures as they are. The helpers take their index as i and read the fields directly, so the shadowing does not reach them. Tapping the same wrong bubble twice while it slides just writes the same text again, which is harmless.

Two examples. Say the answer is 1/3, so the question reads "Which fraction is the same as 0.33?", and the child taps the bubble holding 1/4. Now that bubble slides off still reading "1/4". With the option on, it slides off reading "1/4 = 0.25" in the reveal colour. If the answer is 2/4 ("0.50") and the child picks it correctly, the distractors might read "2/3 = 0.67", "1/3 = 0.33" and "3/4 = 0.75" as they fall away. 1/2 can never be among them, because distractors are already filtered by rounded value.

A test should pin down three things. With revealValues false, every label after a wrong tap or a correct answer still reads only the fraction in black at size 4. With it true, a wrongly tapped slot reads its fraction, " = " and its two-place value. After a correct answer, every other slot shows its value while the chosen slot keeps its plain label.

@@ -29,6 +29,12 @@
 	/// </summary>
 	public List<Sprite> circleList = new List<Sprite> ();
 	public List<string> circleTextList = new List<string> ();
+	/// <summary>
+	/// When set, a bubble that slides away after a pick shows its own rounded value next to its
+	/// fraction, such as "1/4 = 0.25", in revealColor. Off by default.
+	/// </summary>
+	public bool revealValues = false;
+	public Color revealColor = new Color (0.8f, 0f, 0f, 1f);
 
 	GameObject[] fraction;
 	SpriteRenderer[] fractionRenderer;
@@ -250,7 +256,7 @@
 			bubbleText[i] = Instantiate (choicesText, new Vector3 (0f, 0f, 0f), Quaternion.identity);
 			bubbleTmp[i] = bubbleText[i].GetComponent<TMPro.TextMeshPro> ();
 			// The label reads like "2/3" and sits 0.5 above the bubble centre, above the circle.
-			bubbleTmp[i].text = num[i] + "/" + num2[i];
+			bubbleTmp[i].text = fractionLabel (i, false);
 			bubbleTmp[i].fontSize = 4;
 			bubbleTmp[i].color = Color.black;
 			bubbleTmp[i].sortingOrder = 1;
@@ -267,9 +273,32 @@
 
 	}
 
+	string fractionLabel (int i, bool withValue)
+	{
+		string label = num[i] + "/" + num2[i];
+		if (withValue)
+		{
+			// Same two-place format as the question text, so the numbers can be compared.
+			label += " = " + choices[i].ToString ("f2");
+		}
+		return label;
+	}
+
+	void revealValue (int i)
+	{
+		if (!revealValues)
+		{
+			return;
+		}
+		bubbleTmp[i].text = fractionLabel (i, true);
+		bubbleTmp[i].color = revealColor;
+		bubbleTmp[i].fontSize = 3.5f;
+	}
+
 	public void wrongAnswer (int num)
 	{
 		MessageDispatcher.SendMessage (this, "WRONGANSWER", 1, 0.0f);
+		revealValue (num);
 		// Only the tapped bubble, with its label and circle as children, slides off over two
 		// seconds.
 		iTween.MoveTo (bubble[num], iTween.Hash ("y", -5.17f, "time", 2f));
@@ -303,6 +332,7 @@
 			}
 			else
 			{
+				revealValue (i);
 				iTween.MoveTo (bubble[i], iTween.Hash ("y", -5.17f, "time", 2f));
 			}
 
